The random background music can't be controlled once it starts. Each OnBGMRandomPlay call starts another self-restarting chain that never ends. A second call leaves two chains swapping tracks underneath each other. Stopping the music with OnStopBGM, or playing a specific track, only lasts until the running chain picks its next track.

The random picker also has gaps. It can choose a name that isn't registered, which leaves silence for a whole track length. It can play the same track twice in a row.

Random playback should behave like one playlist:
- Only one playlist runs at a time.
- Stopping the music or choosing a track ends the playlist.
- Only loaded tracks are picked.
- The same track doesn't repeat back to back.

Today OnBGMRandomPlay only starts a coroutine. CorBGMRandomPlay picks an index with UnityEngine.Random.Range over the whole bgmNames array and plays that name through OnBGM with looping off. If audioSourceBGM.clip is still null it gives up. Otherwise it waits for the length of whatever clip the source now holds, then calls OnBGMRandomPlay again. That call starts a fresh coroutine, so the chain only ends if the source never had a clip or the object stops all its coroutines. Nothing remembers that a chain is running, and nothing can end one.

This causes three separate problems.

First, calling OnBGMRandomPlay twice stacks two chains, and each one replaces the music when its own wait runs out. The game manager starts the playlist with three names. If that code runs again, for example when the lobby is re-entered, the music starts switching tracks at arbitrary points.

Second, OnStopBGM only calls audioSourceBGM.Stop(). The pending WaitForSeconds still expires and the chain plays another track. An explicit OnBGM call is overwritten the same way once the current random wait ends.

Third, the picker draws from the raw names. Suppose a name is empty or not in clipDic. OnBGM returns early and the source keeps its previous clip without playing it. The coroutine then waits that old clip's length in silence before trying again. And because the draw ignores what just played, with three names there is a one-in-three chance of hearing the same track twice in a row.

I want the random music to be a single, cancellable playlist. The obvious tool is to keep the Coroutine handle from StartCoroutine and pass it to StopCoroutine. But nothing in this class calls StopCoroutine yet, and the program also runs under a host that drives MonoBehaviours itself.

A generation number needs nothing beyond what the class already uses. It is a private int, bgmRandomPlayId, which each coroutine captures when it starts. Ending the playlist means incrementing it. A coroutine that wakes from its wait and finds the number changed simply leaves its loop. It is cancelled cooperatively at its next wake-up, and it never touches the source after that.

A separate flag, isBGMRandomPlaying, answers whether a playlist is live. It goes through a public IsBGMRandomPlaying method.

A public OnStopBGMRandomPlay increments the number and clears the flag. Several paths call it:
- OnBGMRandomPlay calls it first, so a second call replaces the first playlist instead of joining it.
- OnStopBGM calls it before audioSourceBGM.Stop(), so stopping the music really stops it.
- The public OnBGM(string, ulong, bool) calls it just before OnPlay, so an explicit track is not later replaced by a random one. This only happens once the name has resolved to a clip. An unknown name still does nothing at all, which keeps today's behaviour, including leaving a running playlist alone.

OnStopBGMRandomPlay on its own does not stop the source. The track already playing finishes and no further track follows. The doc comment says so.

Since OnBGM now ends the playlist, the coroutine must stop going through it. Otherwise the coroutine would cancel itself. It calls the private OnPlay(audioSourceBGM, clip, 0, false) directly with the clip it has already looked up, which is exactly what OnBGM would have ended up doing.

The recursion through OnBGMRandomPlay becomes a while loop inside one coroutine, guarded by playId == bgmRandomPlayId. The loop also waits on the length of the clip it just chose rather than on audioSourceBGM.clip. Those were the same clip before only when the chosen name was registered.

On every pass the loop rebuilds its candidate list from bgmNames. It keeps only names that are non-empty and present in clipDic. Checking each pass means a clip registered after the playlist started can join it.

If no candidate remains, the loop breaks. This keeps today's rule that random play with no usable track plays nothing. It is now stated in terms of registered names instead of whether the source ever held a clip.

To avoid repeats, the last chosen name is stored in lastRandomBGMName. While filling the list, I note whether any candidate differs from that name. If one does, every copy of the last name is removed with RemoveAll before drawing. If the only registered name is the last one, it stays, so a single-track playlist keeps playing that track rather than stopping.

Duplicates in bgmNames are kept deliberately. A caller who lists a name twice today gets it twice as often, and that weighting survives. The draw still uses the int overload of Random.Range, whose upper bound is exclusive, now over the candidate count.

The public CorBGMRandomPlay(string[]) signature has to stay, because anything outside might start it directly. It becomes a thin wrapper returning the private overload run under the current generation number.

When the loop ends on its own, it clears isBGMRandomPlaying only if its generation is still current. A stale coroutine therefore cannot report "not playing" over a newer playlist.

OnBGMRandomPlay with a null or empty argument used to throw. Random.Range(0, 0) returns 0 and indexing an empty array fails. Now the call ends any running playlist and returns without starting one, and the loop treats a null array as having no candidates.

Now some examples.

Take the game manager's three names, all registered by LoadSound, with "Wild_Pogo" just finished. Under the present lines the next draw is 0, 1 or 2, so "Wild_Pogo" comes back one time in three. Under the new lines the candidates are "A_Stranger_Thing" and "Santorini_2", and the index is 0 or 1.

Take the names "Missing" and "Discus" where only "Discus" is registered. Today half the draws pick "Missing" and leave a silent wait of one clip length. With the new lines only "Discus" is ever a candidate. Since nothing else is available, it repeats rather than the playlist ending.

Take OnStopBGM halfway through a track. Today the music restarts when the wait expires. Now the stale coroutine wakes, sees a newer generation and exits without playing.

The first track still starts inside StartCoroutine, before the first yield, so the source is playing as soon as OnBGMRandomPlay returns. Existing expectations that audioSourceBGM.isPlaying holds right after the lobby starts its music should still pass. Mute and volume are untouched.

The header comment, which says OnBGMRandomPlay restarts itself after each track, becomes false. It now describes a single playlist that OnBGM, OnStopBGM and OnStopBGMRandomPlay end.

A test should cover these cases:
- Two consecutive OnBGMRandomPlay calls leave only one playlist changing tracks.
- After OnStopBGM, the source stays stopped past the clip's length.
- With several registered names, two consecutive tracks never share a name.
- OnBGM during a playlist clears IsBGMRandomPlaying.
- A list of only unregistered names plays nothing and reports no playlist.

@@ -2,8 +2,8 @@
  * Plays background music and one-shot sounds from clips loaded out of Resources under Snd/. Clips
  * must first be registered by name through AddAudioClip or LoadSound; playback then looks them up
  * in clipDic and does nothing for unknown or empty names. Music and effects each use their own
- * AudioSource, so mute and volume apply per channel, and OnBGMRandomPlay restarts itself after
- * each track.
+ * AudioSource, so mute and volume apply per channel. OnBGMRandomPlay runs a single random playlist
+ * at a time, which OnBGM, OnStopBGM and OnStopBGMRandomPlay end.
  */
 using System.Collections;
 using System;
@@ -55,6 +55,14 @@
     /// <summary> 리소스 폴더 경로 </summary>
     private string PATH = "Snd/";
 
+    /// <summary>
+    /// Random playlist state. Each playlist coroutine keeps the id it started with and ends as soon
+    /// as bgmRandomPlayId no longer matches it.
+    /// </summary>
+    private int bgmRandomPlayId = 0;
+    private bool isBGMRandomPlaying = false;
+    private string lastRandomBGMName = string.Empty;
+
     #region AUDIO CONTROL
     private void Awake()
     {
@@ -114,6 +122,9 @@
             return;
         }
 
+        // An explicit track ends any random playlist, so it is not replaced when the current random
+        // track would have finished.
+        OnStopBGMRandomPlay();
         OnPlay(audioSourceBGM, clip, _delay, _loop);
     }
 
@@ -190,6 +201,7 @@
     /// <summary> 배경음을 정지한다. </summary>
     public void OnStopBGM()
     {
+        OnStopBGMRandomPlay();
         audioSourceBGM.Stop();
     }
 
@@ -208,29 +220,85 @@
     }
 
     /// <summary>
-    /// Each call starts a new coroutine; the coroutine calls this again at the end of a track, so
-    /// one call keeps music going until the object stops its coroutines.
+    /// Starts a random playlist over the given names and ends any playlist already running, so
+    /// repeated calls never leave two playlists switching the music. Empty or unregistered names
+    /// are never picked; with no registered name nothing plays.
     /// </summary>
     public void OnBGMRandomPlay(params string[] bgmNames)
     {
-        StartCoroutine(CorBGMRandomPlay(bgmNames));
+        OnStopBGMRandomPlay();
+
+        if (bgmNames == null || bgmNames.Length == 0)
+            return;
+
+        isBGMRandomPlaying = true;
+        StartCoroutine(CorBGMRandomPlay(bgmNames, bgmRandomPlayId));
+    }
+
+    /// <summary>
+    /// Ends the random playlist. The track that is playing finishes on its own and no further
+    /// track follows; OnStopBGM also stops the track.
+    /// </summary>
+    public void OnStopBGMRandomPlay()
+    {
+        bgmRandomPlayId++;
+        isBGMRandomPlaying = false;
+    }
+
+    public bool IsBGMRandomPlaying()
+    {
+        return isBGMRandomPlaying;
     }
 
     public IEnumerator CorBGMRandomPlay(string[] bgmNames)
     {
-        // The int overload of Random.Range excludes the upper bound, so with three names the index
-        // is 0, 1 or 2.
-        int index = UnityEngine.Random.Range(0, bgmNames.Length);
-        OnBGM(bgmNames[index], 0, false);
-
-        // If the chosen name is not registered, OnBGM leaves the source's clip unchanged, so this
-        // stops the chain only while no clip has ever been set.
-        if(audioSourceBGM.clip == null)
-            yield break;
-        
-        yield return new WaitForSeconds(audioSourceBGM.clip.length);
-
-        OnBGMRandomPlay(bgmNames);
+        return CorBGMRandomPlay(bgmNames, bgmRandomPlayId);
+    }
+
+    private IEnumerator CorBGMRandomPlay(string[] bgmNames, int playId)
+    {
+        List<string> candidates = new List<string>();
+
+        while (playId == bgmRandomPlayId)
+        {
+            // Names are checked again for every track, so clips registered after the playlist
+            // started join it, and empty or unknown names are never picked.
+            candidates.Clear();
+            bool hasOther = false;
+            int count = bgmNames == null ? 0 : bgmNames.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (string.IsNullOrEmpty(bgmNames[i]) == true || clipDic.ContainsKey(bgmNames[i]) == false)
+                    continue;
+
+                candidates.Add(bgmNames[i]);
+
+                if (bgmNames[i] != lastRandomBGMName)
+                    hasOther = true;
+            }
+
+            if (candidates.Count == 0)
+                break;
+
+            // The track that played last is left out while another one is available, so the same
+            // track does not play twice in a row. Names listed twice keep their extra weight.
+            if (hasOther == true)
+                candidates.RemoveAll(name => name == lastRandomBGMName);
+
+            // The int overload of Random.Range excludes the upper bound.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            lastRandomBGMName = candidates[index];
+
+            // Plays through the private OnPlay, since OnBGM would end this playlist.
+            AudioClip clip = clipDic[lastRandomBGMName];
+            OnPlay(audioSourceBGM, clip, 0, false);
+
+            yield return new WaitForSeconds(clip.length);
+        }
+
+        if (playId == bgmRandomPlayId)
+            isBGMRandomPlaying = false;
     }
 
     #endregion
